LineElement relies on its line equation and pixel distance always matching the two calibration points, but only a comment upholds that. The points, the distance, the orientation and both derived values are ordinary mutable fields, filled in by a private setup method that every constructor calls. Any later method could change one of them and quietly skew every measurement. The default line is also spelled out twice. Please make the geometry truly fixed after construction, enforced by the compiler, with the default line defined in one place. Public members, accepted text, fallback behaviour and stored layout must stay as they are.

LineElement has three constructors, and none of them really constructs anything. Each one calls the private method Create, which assigns the fields and then works out equation and pointDistance from the two points. The class depends on those two values agreeing with pt1 and pt2, because a pixel length is only converted correctly if pointDistance belongs to the points the line was built from.

The only thing protecting that agreement today is a comment in Create. It says the values are derived only there and that the points have no setters, so everything stays in step. That is true at the moment, but it is a promise made by whoever wrote it, not something the compiler checks. pt1, pt2, distance, pointDistance, isHorizontal and equation are all declared as plain private fields, so any instance method could assign one of them.

The cause is the setup-method idiom itself. C# lets a readonly field be assigned only in its declaration or inside a constructor, and Create is an ordinary method. As long as the assignments sit there, none of these fields can be marked readonly. The useful step is therefore to move the assignments into a real constructor and have the others chain to it, after which the modifier can go on.

The constructor that takes all six values is the natural home. It already has exactly the parameters Create has, and its present body only passes them on. It takes over the assignments and the two derivations unchanged in substance: the equation from pt1 and pt2, and the distance between the same two points. The parameterless constructor then becomes a chain to it with the default values, which are constants and small PointF values and so are fine in a constructor initializer.

The constructor that takes text is the awkward one, because it branches. It splits the text, and with six fields it converts them, while with any other count it uses the default line. A constructor initializer is a single expression, so the branch cannot simply sit in front of it. Writing six conditional expressions, one per argument, would compile but would repeat the field count test six times and be harder to read than what is there now.

I would rather put the branch in a private static method, FromText, that returns a finished LineElement, and let the text constructor chain through a small private constructor that takes its values from another instance. The fallback then becomes a call to the parameterless constructor. That also removes the second spelling of the default line: today the name CalibrateAsset, the rotation, the points (0,0) and (1,1), the distance 0 and the value true are written out in two places that have to be kept alike by hand.

I did consider letting the private copying constructor assign every field directly, including the ready-made equation. That would give the class a second list of assignments, and the compiler does not complain when a constructor in a class forgets a readonly field; it just leaves the default. Chaining to the six-value constructor keeps one list. The price is that a line read from text gets its equation and distance computed twice, once for the temporary instance and once for the real one. That is a little arithmetic per line read, and I accept it for the simpler shape.

Another route would be properties with a private setter in place of the fields. That is shorter, but it does not solve the problem, since any method of the class could still assign them. Getter-only automatic properties would do it, but they need a newer language version than the code here shows any sign of using, so I stay with readonly fields and leave the existing getters alone. The name field has a public setter on Name, so it has to remain mutable, and rotate likewise stays as an ordinary field. Neither one feeds the equation or the pixel distance.

The separator needs a small adjustment. Separater is an instance property, and a static method has no instance to ask. I introduce a private constant, FieldSeparater, and have the property return it, so the character is still defined once. The property has to stay an instance member with its present spelling, because Element splits its text using new LineElement().Separater, and making it static would break that call.

Take a text with too few fields, say "a:b". Under the present lines the split gives two elements, the length test fails, and Create receives the literal default values. Under the new lines FromText sees a length of 2, returns new LineElement(), and the copying constructor passes on the same name, rotation, points, distance 0 and true. pointDistance is the distance from (0,0) to (1,1), about 1.414, in both cases. An empty string splits into one element and takes the same road.

Now take a text of six fields whose name is "edge", whose third field is "True", whose points read as (0,0) and (100,0), and whose last field is "2". At present Create gets those values and derives a pointDistance of 100. Afterwards FromText converts the same fields with the same helpers, still taking the orientation from index 2, the points from 3 and 4, and the distance from 5. The resulting instance again holds distance 2 and pointDistance 100. The difference is that no method can change either number later without a compile error.

Failures deserve care as well. A null text throws a NullReferenceException from the Split call today, and it still does, because FromText makes the same call before anything else. A malformed number or boolean throws from the same Convert call as before. The arguments are also evaluated in the same order, name first and the boolean last, so a text with two bad fields fails on the same one. Configuration reads stored lines through the text constructor, so this matters for data that has already been saved.

There is one point about readonly I would still check. If LinearEquation is a struct, method calls on a readonly field of that type work on a copy, which would only matter if one of its methods changed its own state. It is probably a class, and a type that describes an equation has little reason to alter itself when asked for a value, so I expect no effect. The comment at the top of the file names Create, so it has to be reworded to describe the chained constructors and the fixed geometry.

A test should pin down what callers rely on, not the internal shape. I would build a line from six values, write it out with ToString, read it back if the point helper accepts that form, and compare name, orientation and midpoint. Beside that, texts with five and seven fields should both give the same ToString result as the parameterless constructor, and a null text should keep throwing. The readonly guarantee needs no test of its own, since a violation would not compile.

@@ -1,8 +1,9 @@
 /*
  * Models a calibration line between two image points whose real-world length is known, and
- * converts pixel lengths measured along it into that unit. Every constructor goes through Create,
- * which stores the fields and derives the line equation and the pixel distance between the points
- * once. The text constructor reads, and ToString writes, the ':'-separated layout
+ * converts pixel lengths measured along it into that unit. Every constructor chains to the one that
+ * takes all six values, which alone stores the fields and derives the line equation and the pixel
+ * distance between the points. The geometry is readonly, so the derived values cannot fall out of
+ * step with it. The text constructor reads, and ToString writes, the ':'-separated layout
  * name:rotate:isHorizontal:pt1:pt2:distance. CompareX and CompareY order lines for sorting by the
  * equation's slope M and intercept C.
  */
@@ -14,56 +15,66 @@
 {
     public class LineElement
     {
+        // The default line is the unit diagonal from (0,0) to (1,1) with distance 0, so Length
+        // returns 0 for any valid measurement.
         public LineElement()
-        {
-            // The default line is the unit diagonal from (0,0) to (1,1) with distance 0, so Length
-            // returns 0 for any valid measurement.
-            Create("CalibrateAsset", RotateFlipType.RotateNoneFlipNone, new PointF(0, 0), new PointF(1, 1), 0,true);
-        }
+            : this("CalibrateAsset", RotateFlipType.RotateNoneFlipNone, new PointF(0, 0), new PointF(1, 1), 0, true)
+        {
+        }
+
         public LineElement(string name, RotateFlipType rotate, PointF pt1, PointF pt2, double distance, bool isHorizontal)
         {
-            Create(name, rotate, pt1, pt2, distance, isHorizontal);
-        }
-
-        public char Separater
-        {
-            get
-            {
-                return ':';
-            }
-        }
-
-        public LineElement(string text)
-        {
-            string[] text2 = text.Split(Separater);
-            // The field order in the text differs from the constructor: index 2 is isHorizontal, 3
-            // and 4 are the points, and 5 is the distance. Any other field count falls back to the
-            // default line.
-            if (text2.Length== 6)
-            {
-                Create(text2[0], NORRETO.Enums.RotateFlipType(text2[1]), Drawing.Points.NewF(text2[3]), Drawing.Points.NewF(text2[4]), System.Convert.ToDouble(text2[5]), System.Convert.ToBoolean(text2[2]));
-            }
-            else
-            {
-                Create("CalibrateAsset", RotateFlipType.RotateNoneFlipNone, new PointF(0, 0), new PointF(1, 1), 0, true);
-            }
-        }
-
-        private void Create(string name ,RotateFlipType rotate,PointF pt1, PointF pt2, double distance, bool isHorizontal)
-        {
-          
+            this.name = name;
+            this.rotate = rotate;
             this.pt1 = pt1;
             this.pt2 = pt2;
             this.distance = distance;
             this.isHorizontal = isHorizontal;
-            this.rotate = rotate;
-            this.name = name;
-            // The equation and pixel distance are derived only here; the points have no setters,
-            // so these values stay in step with pt1 and pt2.
+            // The equation and pixel distance are derived only here; they and the points are
+            // readonly, so these values stay in step with pt1 and pt2.
             equation = new FENNEVAN.LinearEquation(pt1, pt2);
             pointDistance = FENNEVAN.Algebra.Point2PointDistance(pt1, pt2);
         }
 
+        // Lets the text constructor take over the line that FromText has read.
+        private LineElement(LineElement source)
+            : this(source.name, source.rotate, source.pt1, source.pt2, source.distance, source.isHorizontal)
+        {
+        }
+
+        public char Separater
+        {
+            get
+            {
+                return FieldSeparater;
+            }
+        }
+
+        public LineElement(string text)
+            : this(FromText(text))
+        {
+        }
+
+        private static LineElement FromText(string text)
+        {
+            string[] fields = text.Split(FieldSeparater);
+            // Any field count other than six falls back to the default line.
+            if (fields.Length != 6)
+            {
+                return new LineElement();
+            }
+
+            // The field order in the text differs from the constructor: index 2 is isHorizontal, 3
+            // and 4 are the points, and 5 is the distance.
+            return new LineElement(
+                fields[0],
+                NORRETO.Enums.RotateFlipType(fields[1]),
+                Drawing.Points.NewF(fields[3]),
+                Drawing.Points.NewF(fields[4]),
+                System.Convert.ToDouble(fields[5]),
+                System.Convert.ToBoolean(fields[2]));
+        }
+
         public override string ToString()
         {
             return name + Separater + rotate.ToString() + Separater + isHorizontal.ToString() + Separater +  pt1.ToString() + Separater + pt2.ToString() + Separater + distance.ToString();
@@ -74,13 +85,15 @@
         string name;
         public string Name { get { return name; } set { name = value; } }
 
-        private PointF pt1;
-        private PointF pt2;
-        private double distance;
-        private double pointDistance;
-        private bool isHorizontal;
-
-        private FENNEVAN.LinearEquation equation;
+        private const char FieldSeparater = ':';
+
+        private readonly PointF pt1;
+        private readonly PointF pt2;
+        private readonly double distance;
+        private readonly double pointDistance;
+        private readonly bool isHorizontal;
+
+        private readonly FENNEVAN.LinearEquation equation;
 
         public bool IsHorizontal
         {
